Decoding of the PTP time properties data set gives no diagnostics today. Once a management response has been unpacked, the raw flags octet is thrown away. Inconsistencies pass silently: reserved bits that are set, Leap59 and Leap61 both set, or a time source byte the library does not know. When an instrument reports odd time properties, nothing shows what was actually received.

I want optional trace output when the data set is decoded. It should show the raw octets and the decoded values, and warn about inconsistent content. I also want a way to get a readable report of the decoded state and any problems found. Behaviour when tracing is off must stay as it is.

`InitializeData` reads four octets from the management packet's data field. It takes the UTC offset from `PtpUtil.OctetToUInt64(data, 2)`, splits `data[2]` into six booleans using masks 0x01 to 0x20, and casts `data[3]` straight to `PtpTimeSource`. After that the only traces of the packet are the decoded fields. The top two bits of the flags octet (0xC0) are never looked at, and the octet itself is not kept. The cast to `PtpTimeSource` accepts any byte, whether or not the enum defines it.

So when a device sends something odd, the class cannot say so, and a caller cannot find out afterwards. Take a flags octet of 0x03. Under the present lines `Leap61` and `Leap59` both become true, which is a contradiction: a UTC minute cannot have both 59 and 61 seconds. Nothing marks it. Take a flags octet of 0x44. Today `CurrentUtcOffsetValid` becomes true and the 0x40 bit disappears. The properties look exactly as if 0x04 had arrived. Anyone chasing a timing problem on an instrument gets no clue that the packet carried unexpected content.

There is a second gap. The `CurrentUtcOffset` property has an internal setter, so code inside the assembly can replace the decoded offset. The class comment says -1 means "not reported". Once a value has been overwritten, nothing shows where it came from.

I want tracing that costs nothing unless someone asks for it. The standard `System.Diagnostics` tracing is the natural fit here. The code already depends only on the base library and its own helpers, and nothing in the class suggests any other logging facility.

I will add a static `TraceSwitch`. Unless an application's configuration raises its level, it stays at Off, so there is no output. A switch rather than unconditional `Debug` calls lets field diagnostics be turned on in release builds. Tying verbose output and warnings to separate levels lets someone see only the anomalies without a line per packet.

In `InitializeData` the decode keeps its exact order and arithmetic. Three things are added. The flags octet is stored in a new `m_flags` field. A new `m_decoded` flag records that decoding has happened. The decoded state is then checked. At verbose level, one trace line gives the four raw octets in hex next to the decoded offset, the flags octet and the time source. At warning level, each inconsistency becomes its own trace line with a TIME_PROPERTIES_DATA_SET prefix.

The checks live in one internal method, `GetDecodeProblems`, so the trace output and any on-demand report always agree. It looks for four things. The first is reserved bits under a 0xC0 mask, named as a constant so the number is not magic. The second is Leap59 and Leap61 set together. The third is a time source that `Enum.IsDefined` does not accept for `PtpTimeSource`, shown in hex through `Convert.ToInt32`. The fourth is an offset flagged valid while it equals -1, the value the class itself uses to mean "not reported".

I chose these checks because each one follows from the bit layout and documented meanings already in this class. I am not adding range checks on the UTC offset value. The class does not document any bounds, and guessing them would only produce noise.

The method returns an empty array when `m_decoded` is false. A freshly built object has time source zero and no flags. Without that guard, an object that was never decoded could report its own defaults as a problem, for example if zero is not a named `PtpTimeSource` member. The same guard decides what `GetDiagnosticDescription` prints. For an undecoded object it prints a single line saying the data set has not been decoded. Otherwise it lists every decoded field in the "Name: value\r\n" shape that `PtpClock` already uses for its description, adds the raw flags octet, and ends with one "Warning:" line per problem.

I am not changing `PtpClock`'s existing description text. Its wording and order are output that callers may rely on. The new report is an internal, separate entry point that can be used where deeper detail is needed.

For the setter, a verbose trace fires only when the new value differs from the current one. It names the old and new offsets. A value written there did not come from decoding, because `InitializeData` writes the field directly and bypasses the property. That makes the message wording accurate. Setting the same value again stays silent.

For the time source, I add a remark to the `TimeSource` documentation. It says undefined byte values are passed through unchanged and reported as a decode warning. That stays true: the cast is kept as it is, so callers still receive the raw numeric enum value. Rejecting undefined values is not a diagnostics change and could break callers that tolerate newer time sources.

`Clone` uses `MemberwiseClone`. Its comment says all fields are values or enums, and that remains true, since the new fields are a byte and a bool. `PtpClock` clones its time properties through this method, so a cloned clock keeps the raw flags and the decoded marker, and its report matches the original's. The trace switch and the category name are static and constant, so cloning does not touch them. Public properties keep their names, types and values, so `PtpClock`'s uses of `TimeSource`, `CurrentUtcOffset` and the boolean flags get exactly what they get today.

The new code needs `System.Diagnostics` for `Trace` and `TraceSwitch`, `System.Collections.Generic` for the list, and `System.Text` for `StringBuilder`. Those imports are part of the work. Everything else called is either in this class, already used here, or in the base library.

Here are the two examples under the new lines. A packet whose flags octet is 0x03 decodes to the same booleans as before. With warnings enabled, it also traces "TIME_PROPERTIES_DATA_SET: Leap59 and Leap61 are both set". A packet with flags 0x44 still gives `CurrentUtcOffsetValid` true. It also traces "reserved flag bits are set (flags 0x44)", and the diagnostic report shows "Flags octet: 0x44".

A test should pin down several things. A constructed but undecoded object yields no problems, and its report says it has not been decoded. A decoded packet with flags 0x03 yields exactly the Leap59/Leap61 problem. Flags 0xC0 alone yields only the reserved-bits problem. An offset of -1 with the valid bit set is reported. A clone produces the same report as its source. Every public property must return the same values for a given packet as it does today.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Agilent.TMFramework.Lxi.Timing {
 	/// <summary>
@@ -23,6 +26,7 @@
 			byte* data = packet->dataField;
 
 			m_currentUtcOffset = (Int16)PtpUtil.OctetToUInt64(data, 2);
+			m_flags = data[2];
 			m_leap61 = (data[2] & 0x01) != 0;
 			m_leap59 = (data[2] & 0x02) != 0;
 			m_currentUtcOffsetValid = (data[2] & 0x04) != 0;
@@ -30,6 +34,21 @@
 			m_timeTraceable = (data[2] & 0x10) != 0;
 			m_frequencyTraceable = (data[2] & 0x20) != 0;
 			m_timeSource = (PtpTimeSource)data[3];
+			m_decoded = true;
+
+			if (s_traceSwitch.TraceVerbose) {
+				Trace.WriteLine(String.Format(
+					"Decoded TIME_PROPERTIES_DATA_SET octets {0:X2} {1:X2} {2:X2} {3:X2}: " +
+					"offset {4}, flags 0x{5:X2}, time source {6}",
+					data[0], data[1], data[2], data[3],
+					m_currentUtcOffset, m_flags, m_timeSource), TraceCategory);
+			}
+
+			if (s_traceSwitch.TraceWarning) {
+				foreach (string problem in GetDecodeProblems()) {
+					Trace.WriteLine("TIME_PROPERTIES_DATA_SET: " + problem, TraceCategory);
+				}
+			}
 		}
 
 		#endregion
@@ -50,6 +69,72 @@
 
 		#endregion
 
+		#region Diagnostic Methods
+
+		/// <summary>
+		/// Checks the decoded fields for content that is inconsistent with the
+		/// TIME_PROPERTIES_DATA_SET definition.
+		/// </summary>
+		/// <returns>One message per inconsistency; empty if none were found or
+		/// the data set has not been decoded.</returns>
+		internal string[] GetDecodeProblems() {
+			List<string> problems = new List<string>();
+
+			if (!m_decoded) {
+				return (problems.ToArray());
+			}
+
+			if ((m_flags & ReservedFlagsMask) != 0) {
+				problems.Add(String.Format(
+					"reserved flag bits are set (flags 0x{0:X2})", m_flags));
+			}
+			if (m_leap59 && m_leap61) {
+				problems.Add("Leap59 and Leap61 are both set");
+			}
+			if (!Enum.IsDefined(typeof(PtpTimeSource), m_timeSource)) {
+				problems.Add(String.Format(
+					"time source 0x{0:X2} is not a known PtpTimeSource value",
+					Convert.ToInt32(m_timeSource)));
+			}
+			if (m_currentUtcOffsetValid && m_currentUtcOffset == -1) {
+				problems.Add("CurrentUtcOffset is flagged valid but holds -1, the not-reported marker");
+			}
+
+			return (problems.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a multi-line description of the decoded data set, including the
+		/// raw flags octet and any inconsistencies found, for diagnostic output.
+		/// </summary>
+		/// <returns>The description.</returns>
+		internal string GetDiagnosticDescription() {
+			StringBuilder description = new StringBuilder();
+
+			if (!m_decoded) {
+				description.Append("Time properties data set has not been decoded\r\n");
+				return (description.ToString());
+			}
+
+			description.AppendFormat("Current UTC Offset: {0}\r\n", m_currentUtcOffset);
+			description.AppendFormat("UTC offset valid: {0}\r\n", m_currentUtcOffsetValid.ToString());
+			description.AppendFormat("Flags octet: 0x{0:X2}\r\n", m_flags);
+			description.AppendFormat("Leap59: {0}\r\n", m_leap59.ToString());
+			description.AppendFormat("Leap61: {0}\r\n", m_leap61.ToString());
+			description.AppendFormat("Time Traceable: {0}\r\n", m_timeTraceable.ToString());
+			description.AppendFormat("Frequency Traceable: {0}\r\n", m_frequencyTraceable.ToString());
+			description.AppendFormat("Ptp Time Scale: {0}\r\n", m_ptpTimeScale.ToString());
+			description.AppendFormat("Time Source: {0}\r\n", m_timeSource);
+
+			foreach (string problem in GetDecodeProblems()) {
+				description.AppendFormat("Warning: {0}\r\n", problem);
+			}
+
+			return (description.ToString());
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -64,6 +149,11 @@
 				return (m_currentUtcOffset);
 			}
 			internal set {
+				if (s_traceSwitch.TraceVerbose && value != m_currentUtcOffset) {
+					Trace.WriteLine(String.Format(
+						"CurrentUtcOffset changed from {0} to {1} outside of decoding",
+						m_currentUtcOffset, value), TraceCategory);
+				}
 				m_currentUtcOffset = value;
 			}
 		}
@@ -141,6 +231,10 @@
 		/// Read only property indicating an indication of the source of the
 		/// timescale being used by the local PTP clock.
 		/// </summary>
+		/// <remarks>
+		/// Values not defined in PtpTimeSource are passed through unchanged
+		/// and reported as a decode warning.
+		/// </remarks>
 		public PtpTimeSource TimeSource {
 			get {
 				return (m_timeSource);
@@ -159,6 +253,13 @@
 		private bool m_frequencyTraceable;
 		private bool m_ptpTimeScale;
 		private PtpTimeSource m_timeSource;
+		private byte m_flags;
+		private bool m_decoded;
+
+		private const byte ReservedFlagsMask = 0xC0;
+		private const string TraceCategory = "PtpTimePropertiesData";
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"PtpTimePropertiesData", "Decoding of PTP TIME_PROPERTIES_DATA_SET fields");
 
 		#endregion
 	}
